The frog boss's heal is slow and leaky. It drains two mobs one after the other, can pick the same mob twice, and often runs out of heal state before reaching the second. A drain that has begun on a mob also keeps going after the boss leaves that state or dies, so a dead boss can regain health.

I want two different mobs drained together, elixir rising from where each stands, and health credited only when it reaches a living boss. Mobs killed before giving elixir yield nothing, no drain begins once healing ends, and the unused heal effect shows during the drain.

The heal is one coroutine, `Healing`. It waits a second, then makes up to two passes. Each pass collects the usable mobs from `Enemy.all`, picks one at random, tints it blue and drains it twice. A drain takes 0.1 seconds of charge and 0.65 seconds of elixir flight, so one victim costs 1.5 seconds and the second victim cannot begin until 2.5 seconds after the heal starts.

The first weakness is that serial shape. The outer loop runs only while `InState(HEAL)` holds, and the heal state ends with the attack2 animation. I don't know the length of that clip from this code, but if it is under 2.5 seconds the second pass never happens. The boss then gets half of the heal the loop is written to give, for a reason that has nothing to do with what the player did.

The second weakness is the selection. Each pass builds a fresh `victims` list and calls `GetRandom` on it, and nothing remembers the earlier choice. With three usable mobs there is a one in three chance that the second pass lands on the mob just drained. That mob is then tinted and hit again while the others are left alone.

The third one is a plain bug. The inner loop checks `victim.IsDead` and `j < 2`, and nothing about the boss. Once a victim is chosen, both drains run even if the boss has left the heal state or died in the meantime. The `hp = Mathf.Min(...)` line then raises the health of a dead boss. How much this shows depends on how long the dead object survives, which probably lies in the base class, but the coroutine should not rely on being killed in time.

Health is also added at the moment the elixir takes off, before its flight. The effect tells the player that the boss is fed when the elixir reaches it, and the number disagrees. Crediting on arrival fixes this and gives the death check a natural place: if the boss is dead when the elixir lands, it absorbs nothing.

I considered keeping the single loop and adding an `IsDead` check and a set of used mobs. That cures the bug and the repeated victim but leaves the second mob waiting behind the first. I also considered one loop that drives both victims in lockstep, but it would need to pair each mob with its elixir and drop pairs as mobs die. A coroutine per victim is simpler: `Healing` chooses the mobs and `DrainVictim` owns the fate of one of them.

To keep the balance I leave the amounts alone. Each drain still takes 20 percent of the victim's current hp and gives 5 percent of `MaxHp`, with two drains per victim and two victims, so the ceiling is still 20 percent of `MaxHp` per heal. What changes is that the ceiling becomes reachable by about 2.5 seconds instead of 3.35. I give these values names, because the tint, the glow and the waits all derive from the same timings and should not drift apart.

Take a boss with `MaxHp` 1000 and hp 700, and victims A and B with 100 hp each. Today A drops to 80 and then 64, and the boss reaches 750 at about 1.1 seconds and 800 at about 1.85. B starts at 2.5 seconds, and the boss reaches 900 at about 3.35. With the new code both mobs drop to 80 together and the boss is at 800 when the first two elixirs land at 1.75 seconds. Both then drop to 64, and it stands at 900 at about 2.5. If the animation lasted only 2 seconds, today's boss would stop at 800, while the new one still gets 900, since its second drains start at 1.75.

Now let the same boss die with hp 0 at 1.3 seconds. Today the second drain on A still runs, and at about 1.85 seconds hp becomes 50. With the new code the elixir in flight lands at 1.75 seconds, `DrainVictim` sees `IsDead` and ends, and hp stays where death left it.

Leaving the heal state alive is a different case from dying. I don't want to snatch back an elixir that the mob has already paid for, so a drain that has begun is allowed to finish and credit a living boss. Only new drains require the heal state. A strict cut-off would give nothing at all with an animation of, say, 1.5 seconds, where the present loop gives 10 percent.

A mob can also die during the 0.1 second charge. Today the code damages it regardless and still feeds the boss. I destroy that elixir and stop, so killing a tinted mob quickly is rewarded. If the mob dies while its elixir is already flying, that elixir counts, but there is no further drain. If only one mob is usable after the windup, it is drained twice, where today it could be picked in both passes and drained four times. If none are left, the heal simply ends.

`healEffect` is a public prefab slot that the drain code never touches. I show it at the `healSpot` bone for as long as the drains can last, and remove it early if the boss dies or leaves the state. Since nothing has needed the slot so far, the prefab may well have it empty, so an empty slot has to mean no glow and not an exception. I move the glow with the bone each frame and do not parent it, because parenting would make it inherit whatever scale and rotation the animation applies. It also has a timed `Destroy`, so it disappears even if the coroutine is cut off with the boss object.

The heal trigger and the drain both need the set of usable mobs, and today each has its own loop over `Enemy.all` with the same filter. I turn `GetCountOfMobs` into one search that fills a reused list, so the idle check allocates no new list on each evaluation. Sharing it is safe because `Healing` takes its picks before it yields. The threshold stays the same: more than 2 mobs is written as at least 3. The elixir also starts from the mob's current position on each drain, since the mob may have moved after the first.

A test scene should pin down a few things: with three mobs, two different ones turn blue together; hp rises only on landing and by 20 percent of `MaxHp` at most; killing the boss after the first launch leaves its hp untouched; and killing a mob during its charge denies that elixir. It should also run once with the effect slot empty. The length of attack2 still has to be checked, because a clip shorter than the one second windup gives no heal, exactly as now.

@@ -2,6 +2,7 @@
  * Runs a frog boss that stays put and bites the base when in range. It heals by draining its own
  * mobs and uses special attacks to summon children or kamikadze. Setup places it and forces the
  * birth state. Idle then checks the heal and special triggers. Heal starts the Healing coroutine,
+ * which drains up to two different mobs at the same time while a glow marks the HealSpot bone,
  * and the special state plays attack1 or attack3. In that state, Spawn and Call animation events
  * release five children or five kamikadze. For ultimateTime (180 seconds) after spawning, the boss
  * neither moves nor plays its hit animation.
@@ -18,6 +19,20 @@
 	const string HEAL = "heal";
 	const float ultimateTime = 180f;
 	const float healCooldown = 20f;
+	// The boss heals only below this share of MaxHp and with at least this many mobs to drain.
+	const float healThreshold = 0.8f;
+	const int minMobsToHeal = 3;
+	const float healWindup = 1f;
+	const int victimsPerHeal = 2;
+	// One drain is a short charge on the victim followed by the flight of the elixir to the boss.
+	const int drainsPerVictim = 2;
+	const float drainCharge = 0.1f;
+	const float elixirFlight = 0.65f;
+	const float drainsDuration = drainsPerVictim * (drainCharge + elixirFlight);
+	const float elixirLifetime = 2f;
+	// Share of the victim's current hp lost, and share of the boss's MaxHp gained, per drain.
+	const float victimHpShare = 0.2f;
+	const float healedHpShare = 0.05f;
 	const float attackCooldown = 15f;
 	
 	public GameObject childPrefab;
@@ -25,12 +40,15 @@
 	ObjectPool<FrogMonster> childPool;
 	ObjectPool<Kamikadze> kamikadzePool;
 	
+	// Glow shown at the HealSpot bone during the drains. It may be left empty in the prefab.
 	public GameObject healEffect;
 	public GameObject elixirEffect;
 	
 	float nextHealTime;
 	float nextSpecialTime;
 	Transform healSpot;
+	// Refilled by every call to FindHealCandidates, so it is only good until the next one.
+	readonly List<Enemy> healCandidates = new List<Enemy>();
 	public float attackRange = 100f;
 	protected override bool CanAttack()
 	{
@@ -66,7 +84,8 @@
 							.AddExitActions(CancelInvokeAction("ReturnToIdle"));
 
 		var healTrigger = FiniteStateMachine.Trigger.WithName("idleToHeal").ToState(HEAL)
-					.WithCondition(() => Time.time > nextHealTime && hp / MaxHp < 0.8f && GetCountOfMobs() > 2);
+					.WithCondition(() => Time.time > nextHealTime && hp / MaxHp < healThreshold
+						&& FindHealCandidates().Count >= minMobsToHeal);
 		
 		var healState = FiniteStateMachine.State.WithName(HEAL)
 							.AddEntryActions(new Action[]
@@ -174,64 +193,102 @@
 		return enemy.cachedTransform.position.x > 20f || enemy.IsDead || enemy is Kamikadze || enemy == this || enemy.InState(BIRTH);
 	}
 	
-	int GetCountOfMobs()
-	{
-		int count = 0;
+	// Used both to decide whether a heal is worthwhile and to choose its victims. The idle state
+	// asks repeatedly, so the same list is reused.
+	List<Enemy> FindHealCandidates()
+	{
+		healCandidates.Clear();
 		foreach (var e in Enemy.all)
 		{
 			if (BadForHealing(e)) continue;
 			
-			++count;
-		}
-		
-		return count;
+			healCandidates.Add(e);
+		}
+		
+		return healCandidates;
 	}
 	
 	IEnumerator Healing()
 	{
-		yield return new WaitForSeconds(1f);
-		
-		// Drains up to two victims, one after another, and stops early if the boss leaves the heal
-		// state.
-		for (int i = 0; InState(HEAL) && i < 2; i++)
-		{
-			List<Enemy> victims = new List<Enemy>();
-			
-			foreach (var e in Enemy.all)
+		yield return new WaitForSeconds(healWindup);
+		
+		// The boss may have died or left the heal state during the windup.
+		if (!CanStartDrain()) yield break;
+		
+		var candidates = FindHealCandidates();
+		if (candidates.Count == 0) yield break;
+		
+		// A chosen mob leaves the list, so the victims are always different. The picks are made
+		// before the first yield below, while the shared list is still valid.
+		for (int i = 0; i < victimsPerHeal && candidates.Count > 0; i++)
+		{
+			var victim = candidates.GetRandom();
+			candidates.Remove(victim);
+			StartCoroutine(DrainVictim(victim));
+		}
+		
+		var glow = healEffect != null
+			? SpawnHealingEffect(healEffect, healSpot.position, drainsDuration)
+			: null;
+		
+		// The glow follows the bone until its lifetime runs out. It goes out early if the boss
+		// dies or leaves the heal state.
+		while (glow != null && CanStartDrain())
+		{
+			glow.transform.position = healSpot.position;
+			yield return null;
+		}
+		
+		if (glow != null)
+		{
+			Destroy(glow);
+		}
+	}
+	
+	bool CanStartDrain()
+	{
+		return InState(HEAL) && !IsDead;
+	}
+	
+	// Drains one victim twice while it lives. A victim with 100 hp loses 20, then 16. No drain
+	// starts outside the heal state, but one that has started still feeds a living boss.
+	IEnumerator DrainVictim(Enemy victim)
+	{
+		victim.ApplyPowerEffect(drainsDuration);
+		victim.ApplyColor(Color.blue, drainsDuration);
+		
+		for (int i = 0; i < drainsPerVictim && CanStartDrain() && !victim.IsDead; i++)
+		{
+			// The victim may have moved since the last drain, so its position is read every time.
+			var position = victim.cachedTransform.position + new Vector3(0, 0, -1);
+			var elixir = SpawnHealingEffect(elixirEffect, position, elixirLifetime);
+			yield return new WaitForSeconds(drainCharge);
+			
+			// Killing either side during the charge denies the elixir.
+			if (IsDead || victim.IsDead)
 			{
-				if (BadForHealing(e)) continue;
-				
-				victims.Add(e);				
+				Destroy(elixir);
+				yield break;
 			}
 			
-			if (victims.Count == 0)
-			{
-				// An empty pass still uses up one of the two passes.
-				continue;
-			}
-			
-			var victim = victims.GetRandom();
-			var position = victim.cachedTransform.position + new Vector3(0, 0, -1);
-			victim.ApplyPowerEffect(1.5f);
-			victim.ApplyColor(Color.blue, 1.5f);
-			
-			// Each victim is drained twice while it lives. Each drain takes 20 percent of its
-			// current hp and gives the boss 5 percent of MaxHp, capped at MaxHp. A victim with 100
-			// hp loses 20, then 16.
-			for (int j = 0; !victim.IsDead && j < 2; j++)
-			{
-				var go = Instantiate(elixirEffect, position, Quaternion.identity) as GameObject;
-				Destroy(go, 2f);
-				yield return new WaitForSeconds(0.1f);
-				
-				victim.ApplyDamage(victim.hp * 0.2f);
-				// The elixir effect flies from the victim to the HealSpot bone over 0.65 seconds,
-				// the same time as the wait that follows.
-				LeanTween.move(go, healSpot.position, 0.65f).setEase(LeanTweenType.easeInQuad);
-				hp = Mathf.Min(MaxHp, hp + MaxHp * 0.05f);
-				yield return new WaitForSeconds(0.65f);
-			}
-		}
+			victim.ApplyDamage(victim.hp * victimHpShare);
+			// The wait that follows is as long as the flight to the HealSpot bone.
+			LeanTween.move(elixir, healSpot.position, elixirFlight).setEase(LeanTweenType.easeInQuad);
+			yield return new WaitForSeconds(elixirFlight);
+			
+			// A dead boss absorbs nothing.
+			if (IsDead) yield break;
+			
+			hp = Mathf.Min(MaxHp, hp + MaxHp * healedHpShare);
+		}
+	}
+	
+	// The timed Destroy removes the effect even if the coroutine that spawned it is cut off.
+	GameObject SpawnHealingEffect(GameObject prefab, Vector3 position, float lifetime)
+	{
+		var go = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+		Destroy(go, lifetime);
+		return go;
 	}
 
 
